Clicking the empty corners of the box around an ellipse currently counts as clicking the ellipse, so a shape can be picked where nothing is drawn. Ellipse hit testing should follow the ellipse itself, with its interior still clickable. Rectangles should behave as they do now.

In Clicked, dlRectangle and dlEllipse share one case, which accepts any point inside the box spanned by P0 and P1. That is right for a rectangle. An ellipse only touches its box at the middle of each side, so a bit over a fifth of the area that accepts clicks lies outside the shape. When drawings sit close together, a click meant for a neighbour can land in such a corner and match the ellipse instead.

I give the ellipse its own case, backed by a small helper that applies the usual ellipse equation to the pixel points Clicked already has. The rectangle keeps its box expression. I considered hitting only near the outline, using PixelsTolerance as the line styles do, but that would take away clicks on the interior, which work today. The tolerance therefore stays unused for ellipses, as it is now.

The box comparison is inclusive, so points 100 and 200 cover 101 pixels. I take each radius as half of that inclusive extent, which keeps the outermost pixels clickable and also means a radius is never zero. A flat ellipse whose points share an X still hits along its vertical segment, and one collapsed to a single point still hits that pixel. Absolute differences make the order of the two points irrelevant, and working in double avoids integer overflow when far-off points are squared.

Take P0 at (100,50) and P1 at (200,150). A click at (102,52) is accepted today; with the new test both offsets are 48 against a radius of 50.5, the sum is about 1.81, and it misses. A click at (150,52) gives about 0.90 and still hits, as does (200,100) on the right edge. A test should pin these three, the same points with start and end swapped, a flat ellipse, and (102,52) still hitting for a rectangle. The start and end points lie on box corners, so it still has to be checked that the tool tests its handles separately from the body of the shape.

@@ -329,10 +329,13 @@
 							if (!result)
 								result = TeeProcs.Units.TeeProcs.PointInLine(P, P0.X, P1.Y, P1.X, P1.Y, PixelsTolerance);
 							break;
+						case TDrawLineStyle.dlEllipse:
+							// The corners of the box that lie outside the ellipse don't hit.
+							result = PointInEllipse(P, P0, P1);
+							break;
 						case TDrawLineStyle.dlRectangle:
-						case TDrawLineStyle.dlEllipse:
-							// Rectangle and ellipse hit anywhere inside the box, whichever corner
-							// the start point is on screen.
+							// Rectangle hits anywhere inside the box, whichever corner the start
+							// point is on screen.
 							result = !(P.X < System.Math.Min(P0.X, P1.X) || P.Y < System.Math.Min(P0.Y, P1.Y) || P.X > System.Math.Max(P0.X, P1.X) || P.Y > System.Math.Max(P0.Y, P1.Y));
 							break;
 						default:
@@ -347,6 +350,18 @@
 			}
 
 			return result;
+		}
+
+		internal static bool PointInEllipse(TPoint P, TPoint P0, TPoint P1)
+		{
+			// The radii are half the inclusive pixel extent of the box, so the outermost pixels
+			// hit and a flat ellipse never divides by zero.
+			double RadiusX = (System.Math.Abs((double)P1.X - P0.X) + 1) / 2;
+			double RadiusY = (System.Math.Abs((double)P1.Y - P0.Y) + 1) / 2;
+			double DX = (P.X - ((double)P0.X + P1.X) / 2) / RadiusX;
+			double DY = (P.Y - ((double)P0.Y + P1.Y) / 2) / RadiusY;
+
+			return DX * DX + DY * DY <= 1;
 		}
 
 		public void DrawHandles()
